When a strip PDF rip yields no files, or fewer than expected, the caller cannot find out why. A missing strip PDF, a failed rip and a failed orientation conversion all look alike, and a conversion that stops halfway returns a shorter list that passes for a complete one. After a rip, callers should be able to ask the helper how it ended and which ripped files did not get their orientation marked pair. The returned list must stay exactly as it is today. The method's documentation, which promises null on failure, should also match what really comes back.

RipPDFStrip has only one channel to its caller, the list of file names. Everything that goes wrong along the way is folded into that list. If the strip PDF is not on disk, the rip is never started and the list is empty. If the rip runs and RipSuccess is false, nothing assigns a new list, so the result is empty again. The caller sees the same value for two situations that call for different reactions: one needs the PDF to be produced, the other needs a look at the rip itself.

The conversion step adds a quieter problem. When a one bit file cannot be converted, the method returns at once with only the pairs finished so far, as its own comment says. That shorter list is perfectly well formed. Nothing marks it as cut off, and the files from the failing one onwards are simply not mentioned.

Take a rip that reports cmyk.tif and cmyra.tif, where the first converts and the second does not. Today the caller receives two paths, the pair for cmyk.tif. A strip that rips to a single file and converts cleanly also gives two paths. The two results cannot be told apart by their shape. With the new lines the list still holds the same two paths, but LastOutcome reads ConversionIncomplete and UnmarkedOutputFiles holds the one path of cmyra.tif, whereas the clean strip gives Completed and an empty collection.

There is a second way to lose a file in the same loop. A name that the rip reports but that does not exist on disk is passed over, and the loop goes on with the next one. I keep that behaviour, since a missing first file should not cost the caller a good second one, but I record the name in an else branch. If the first of two files is missing and the second converts, the caller still gets the second pair, and now also learns that the first name never turned into anything.

On a conversion failure I record every name from the current index to the end, not just the one that failed. The loop returns at that point, so the later files are not attempted either, and reporting only the failing one would suggest that the rest are fine. Carrying on with the remaining files after a failure would be another possible choice, but it would change which paths callers receive, and that is not what is being asked for.

As for the form of the answer, changing the return type to a result object would be the tidiest on paper. It would break the existing use, though: the custom strip dialog calls RipPDFStrip with two arguments and puts ToArray directly on the result. An additional out parameter would break it as well, unless I kept a second overload. Throwing on failure would turn a quiet empty list into an exception for a dialog that probably does not expect one. Two read-only properties on the helper leave the call and its result alone, and a caller who wants the details only has to keep the instance in a variable.

The helper already works in this manner with the object underneath it: it runs the rip and afterwards reads RipSuccess and OutputFileNames from _pdfToTiff. Letting our own callers run the rip and then read LastOutcome follows the same pattern, so it should not surprise anyone working here.

State that outlives a call can go stale, so both fields are reset as the first thing RipPDFStrip does, before the strip is even looked up. If anything after that throws, LastOutcome stays at Undetermined and does not repeat the verdict of an earlier strip. Undetermined is also the first enum member and therefore the default value, which gives a freshly built helper the right answer without any work in the constructor. After an exception the collection may hold a few names already noted, so its documentation says that it is meant to be read once the method has returned.

The reset assigns a new list and does not clear the old one. UnmarkedOutputFiles returns a read-only wrapper around the current list, and a caller may well hold on to it while ripping the next strip. With clearing, that held collection would change under the caller's hands; with a new list it keeps describing the strip it was taken for.

One case needs a deliberate decision: a rip that reports success but names no files. Nothing is left unmarked, so the outcome is Completed with an empty list. I prefer that to calling it a failed rip, because RipSuccess says otherwise and the helper should not contradict it. The combination is still distinguishable, since the other outcomes that come with an empty list have their own values, and I state it in the comment on Completed so that nobody reads that value as a promise of files.

The summary of RipPDFStrip also has to be put right. It says the result is null if the rip failed, while what comes back is an empty list. Anyone who trusts the comment and tests for null never notices a failure, which is the very confusion this work is about. The corrected text says that the list is empty and never null, and points to the two properties for the reason.

A test should pin down each outcome together with the list it comes with: no PDF on disk, RipSuccess false, all files converted, the second of two failing, and the first of two missing. For the failing case it should check that a third file after the failing one is reported too. It should also run a good strip after a bad one on the same helper and confirm that nothing carries over, and that a collection taken after the first run still holds its names. The returned paths and their order need asserting in every case, because they are what existing callers depend on.

@@ -18,6 +18,36 @@
     {
         private ICPSystem _cpSystem;
         private PSandPDFtoTIFFPreviewPreprocess _pdfToTiff;
+        private StripRipOutcome _lastOutcome = StripRipOutcome.Undetermined;
+        private System.Collections.Generic.List<string> _unmarkedOutputFiles = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Tells how a strip rip ended.
+        /// </summary>
+        public enum StripRipOutcome
+        {
+            /// <summary>
+            /// No strip was ripped yet, or the last rip was ended by an exception.
+            /// </summary>
+            Undetermined,
+            /// <summary>
+            /// The strip PDF does not exist, the rip was not started.
+            /// </summary>
+            PdfNotFound,
+            /// <summary>
+            /// The rip was started but did not succeed.
+            /// </summary>
+            RipFailed,
+            /// <summary>
+            /// The rip succeeded, but at least one ripped file was missing or was not converted.
+            /// </summary>
+            ConversionIncomplete,
+            /// <summary>
+            /// The rip succeeded and every file it reported was converted. The result is still
+            /// empty if the rip reported no files.
+            /// </summary>
+            Completed
+        }
         
         public RipPdfStripHelper(ICPSystem cpSystem)
         {
@@ -25,16 +55,43 @@
             _pdfToTiff = PSandPDFtoTIFFPreviewPreprocess.CreateForCP(_cpSystem);
         }
 
+        #region Public Properties
+
+        /// <summary>
+        /// Tells how the last call of RipPDFStrip ended.
+        /// </summary>
+        public StripRipOutcome LastOutcome
+        {
+            get { return _lastOutcome; }
+        }
+
+        /// <summary>
+        /// <para>The files reported by the last rip that did not get their orientation marked pair.</para>
+        /// <para>To be read after RipPDFStrip has returned. A later rip does not change a collection already handed out.</para>
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> UnmarkedOutputFiles
+        {
+            get { return _unmarkedOutputFiles.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// <para>Rips the DotProof2.1 / DotProof 1.0 Pdf from a given path.</para>
-        /// <para>The result is one or 2 tiff files (cmyk and/or cmyra) or null if the rip failed.</para>
+        /// <para>The result is one or 2 tiff files (cmyk and/or cmyra), each as a pair of orientation marked files.</para>
+        /// <para>The list is empty, never null, if the rip failed. <see cref="LastOutcome"/> and
+        /// <see cref="UnmarkedOutputFiles"/> tell why it is empty or incomplete.</para>
         /// <para>The out put directory for the rips is deleted each time a rip operation is run (it is created if need be by the inner rip infrastructure).</para>
         /// </summary>
         /// <returns>List of string represent fileNames.</returns>
         public System.Collections.Generic.List<string> RipPDFStrip(System.Guid stripID, RipProperties stripRipProperties)
         {
+            // Reset first, so that an exception below does not leave the outcome of an earlier strip.
+            _lastOutcome = StripRipOutcome.Undetermined;
+            _unmarkedOutputFiles = new System.Collections.Generic.List<string>();
+
             System.Collections.Generic.List<string> outputFiles;
             StripCacheItem stripCacheItem = _cpSystem.SystemPools.StripPool.GetStripInfo(stripID);
             string ripPropertiesAsXml = GenericXmlClassSerializer<RipProperties>.SaveXmlToString(stripRipProperties);
@@ -56,8 +113,15 @@
                 _pdfToTiff.ExecManualDotProofRip(absolutePathName, ripPropertiesAsXml, ripOutputFolder, out jobIDUsed);
 
                 if (_pdfToTiff.RipSuccess)
+                {
                     outputFiles = CopyAndAddOrientationMarkToOutputFiles(_pdfToTiff.OutputFileNames.ToArray());
+                    _lastOutcome = _unmarkedOutputFiles.Count == 0 ? StripRipOutcome.Completed : StripRipOutcome.ConversionIncomplete;
+                }
+                else
+                    _lastOutcome = StripRipOutcome.RipFailed;
             }
+            else
+                _lastOutcome = StripRipOutcome.PdfNotFound;
             return outputFiles;
         }
 
@@ -119,10 +183,17 @@
                     else
                     {
                         // A failed conversion stops processing and returns only the pairs finished
-                        // so far.
+                        // so far. The failed file and all files after it are recorded as unmarked.
+                        for (int j = i; j < filePathNames.Length; j++)
+                            _unmarkedOutputFiles.Add(filePathNames[j]);
                         return filePathNamesWithOrientationMark;
                     }
                 }
+                else
+                {
+                    // The rip reported this file but it does not exist; the next one is still tried.
+                    _unmarkedOutputFiles.Add(filePathNames[i]);
+                }
             }
             return filePathNamesWithOrientationMark;
         }
